The synchronous and asynchronous paths each carry their own copy of the rules for handling a response. The check that accepts only 200 OK, along with its log line, exception text and disposal, is written twice. So is the content-type check that decides whether a typed result may be deserialized. A correction to one copy can easily miss the other, and the two call styles would then treat the same reply differently. Each rule should exist once and serve both paths. Callers must notice nothing: results, exceptions, messages, logging and disposal stay as they are.

Two decisions are made about every response here, and both are spelled out twice. The first is whether the status is acceptable, which GetResponse and GetResponseAsync each decide for themselves. The second is whether the content type allows deserialization, which the typed Call and the typed CallAsync each decide for themselves. I compare the copies statement by statement, and they agree in conditions, texts and order. Only the comments and some whitespace differ, so this is duplication and not a deliberate difference between the paths.

The cause is the split between sync and async. Obtaining the response really does differ between the two, because one path awaits and the other blocks. Everything that follows works on an HttpWebResponse that is already in hand, though, and contains no await at all. Even the asynchronous CallAsync reads through a plain GetResponseStream and a synchronous serializer.Deserialize. Nothing in these blocks therefore needs to know which path it runs on, and ordinary private static methods can serve both.

The cost of the present state lies in maintenance. If somebody decides that a further content type is acceptable, two conditions need the same extension. If only one gets it, a caller who moves from Call to CallAsync receives an exception for a reply that used to deserialize. The status rule carries the same risk, and it also includes a Dispose before the throw. Losing that Dispose in one copy would leave a connection held, with nothing in the other copy to reveal the mistake.

I want two helpers and not one, because the rules apply at different moments. EnsureOk runs as soon as a response arrives, inside the methods that hand back an HttpWebResponse. ReadResult<TResult> runs later, and only where a typed result is wanted. Folding the status check into ReadResult would move it out of GetResponse and GetResponseAsync, which would then return responses with other statuses. That changes behaviour for anyone who takes the raw response, so the two stay apart.

Another way to remove the duplication would be to let the synchronous methods block on the asynchronous ones. I reject that. Blocking on a task can deadlock when an inner await wants the caller's synchronization context, and reading Result wraps failures in an AggregateException. Passing delegates into one generic pipeline would avoid those problems, but it would hide a short sequence behind indirection. Extracting only the parts that are truly common leaves each path readable from top to bottom.

Ownership of the response needs care, because the two helpers treat it differently. EnsureOk disposes the response when it rejects it, since the exception means that no caller ever receives the object. ReadResult must not dispose it, because both typed methods already hold it in a using block. That block covers the normal return as well as the exception for an unsuitable content type. I state this in the summary of each helper, so that nobody later adds a second disposal or drops the only one.

Take a response with status 204 as an example. Today GetResponse finds that NoContent is not OK, logs the status and the uri, builds an exception whose text ends in "with status code [NoContent]", disposes the response and throws. GetResponseAsync does the same in its own copy. With EnsureOk, both methods reach one condition with the same value and run the same four steps in the same order. For status 200 the condition is false, EnsureOk returns, and the method goes on to return response as before.

For the content type, take a typed call whose reply is declared as text/html. MimeConstants.Json and MimeConstants.OctetStream probably hold the usual application/json and application/octet-stream, so neither prefix matches. Both typed methods then throw an Exception with the text "Invalid content type." With ReadResult the same two comparisons fail and the same exception leaves the using block. A reply declared as application/json; charset=utf-8 matches the first prefix on that assumption, and it is deserialized into TResult both before and after.

A null ContentType is the awkward case. Today StartsWith is called on the null reference, so a NullReferenceException arises before the serializer is touched. I keep that exactly as it is, and the comment describing it moves along with the condition. Turning it into the "Invalid content type." exception might be kinder, but it would change what callers see, and this work is meant to be invisible to them.

One small difference remains: the stack trace of these exceptions can show the helper as the throwing method. The exception type and message do not change, and code that depends on the name of a private frame is unlikely. The exception is still created before Dispose, because its text reads response.StatusCode and that property may not be usable on a disposed response. I therefore keep the order of log, construct, dispose and throw, and do not shorten it to a single throw at the end.

No signature that callers use has to change, since both helpers are private and the public generic methods keep their parameters. The comments do need attention. The remark in CallAsync that its check equals the one in the synchronous method has no purpose once there is a single check, so it goes. The remark about 201 and 204 counting as failures belongs with the status rule, so it moves into the summary of EnsureOk. The explanation of disposing before throwing stays beside the Dispose call.

Tests should pin the agreement between the two paths. Against a local listener, each case should run once through Call and once through CallAsync: a 200 reply with a JSON body, a 200 reply with text/html, and a 204 reply. The first should give equal results, the second the "Invalid content type." message, and the third a message containing [NoContent]. A further check could repeat the 204 case more often than the connection limit allows, because a missing Dispose would probably show up there as a stalled request.

@@ -85,20 +85,7 @@
             // before the connection is released.
             using (var response = CallCore(url, method, data, serializer, remoteCertificateValidationCallback, headers, credentials))
             {
-                // Prefix match lets a content type with parameters still match, provided it begins
-                // with the constant; a null ContentType would fail here rather than reach the
-                // serializer.
-                if (response.ContentType.StartsWith(MimeConstants.Json, StringComparison.OrdinalIgnoreCase) || 
-                    response.ContentType.StartsWith(MimeConstants.OctetStream, StringComparison.OrdinalIgnoreCase))
-                {
-                    using (var stream = response.GetResponseStream())
-                    {
-                        return serializer.Deserialize<TResult>(stream);
-                    }
-                }
-
-                // Reached for any other content type; the using block still disposes the response.
-                throw new Exception("Invalid content type.");
+                return ReadResult<TResult>(response, serializer);
             }
         }
 
@@ -140,18 +127,30 @@
             // context; the inner core awaits do not set it.
             using (var response = await CallAsyncCore(url, method, data, serializer, remoteCertificateValidationCallback, null, credentials).ConfigureAwait(false))
             {
-                // Same content-type gate as the synchronous Call<T, TResult>.
-                if (response.ContentType.StartsWith(MimeConstants.Json, StringComparison.OrdinalIgnoreCase) ||
-                    response.ContentType.StartsWith(MimeConstants.OctetStream, StringComparison.OrdinalIgnoreCase))
+                return ReadResult<TResult>(response, serializer);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the sync and async typed overloads. Does not dispose the response; the
+        /// caller's using block does so on both the return and the throw.
+        /// </summary>
+        private static TResult ReadResult<TResult>(HttpWebResponse response, ITextSerializer serializer)
+        {
+            // Prefix match lets a content type with parameters still match, provided it begins
+            // with the constant; a null ContentType would fail here rather than reach the
+            // serializer.
+            if (response.ContentType.StartsWith(MimeConstants.Json, StringComparison.OrdinalIgnoreCase) ||
+                response.ContentType.StartsWith(MimeConstants.OctetStream, StringComparison.OrdinalIgnoreCase))
+            {
+                using (var stream = response.GetResponseStream())
                 {
-                    using (var stream = response.GetResponseStream())
-                    {
-                        return serializer.Deserialize<TResult>(stream);
-                    }
+                    return serializer.Deserialize<TResult>(stream);
                 }
-
-                throw new Exception("Invalid content type.");
-            }
+            }
+
+            // Reached for any other content type.
+            throw new Exception("Invalid content type.");
         }
 
         private static HttpWebResponse CallCore<T>(
@@ -183,22 +182,12 @@
             return await GetResponseAsync(url, httpWebRequest);
         }
 
-        private static async Task<HttpWebResponse> GetResponseAsync(string uri, HttpWebRequest request)
-        {
-            HttpWebResponse response;
-            try
-            {
-                // Adapts the Begin/End pair of HttpWebRequest into a Task; a WebException for
-                // error statuses surfaces here and is logged and rethrown unchanged.
-                response = (HttpWebResponse)await Task.Factory.FromAsync<WebResponse>(request.BeginGetResponse, request.EndGetResponse, null).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                Logger.Info("Error calling [{0}].", uri, ex.ToString());
-                throw;
-            }
-
-            // Only 200 passes; a 201 or 204 response is still treated as a failure.
+        /// <summary>
+        /// Shared by the sync and async paths. Only 200 passes; a 201 or 204 response is still
+        /// treated as a failure, which disposes the response and throws.
+        /// </summary>
+        private static void EnsureOk(string uri, HttpWebResponse response)
+        {
             if (response.StatusCode != HttpStatusCode.OK)
             {
                 Logger.Info("Status code [{0}] when calling [{1}].", response.StatusCode, uri);
@@ -208,6 +197,24 @@
                 response.Dispose();
                 throw exception;
             }
+        }
+
+        private static async Task<HttpWebResponse> GetResponseAsync(string uri, HttpWebRequest request)
+        {
+            HttpWebResponse response;
+            try
+            {
+                // Adapts the Begin/End pair of HttpWebRequest into a Task; a WebException for
+                // error statuses surfaces here and is logged and rethrown unchanged.
+                response = (HttpWebResponse)await Task.Factory.FromAsync<WebResponse>(request.BeginGetResponse, request.EndGetResponse, null).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("Error calling [{0}].", uri, ex.ToString());
+                throw;
+            }
+
+            EnsureOk(uri, response);
 
             return response;
         }
@@ -230,15 +237,7 @@
                 throw;
             }
 
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                Logger.Info("Status code [{0}] when calling [{1}].", response.StatusCode, uri);
-                var exception = new Exception(string.Format("Error when calling [{0}] with status code [{1}]", uri, response.StatusCode.ToString()));
-                // Dispose first so the underlying connection is freed even though the exception
-                // escapes.
-                response.Dispose();
-                throw exception;
-            }
+            EnsureOk(uri, response);
 
             return response;
         }
